Pasting tab-separated data into a parameter table drops every field that lands in a check box column. Copying a row and pasting it elsewhere brings over the numbers and text but not the ticked flags, so the user has to re-tick them by hand. Pasting should also set check box cells from True/False text, as the grid itself copies them, and from 1/0 as spreadsheets write them. Any other text should leave the cell unchanged.

The custom Ctrl+V handler splits the clipboard text into lines and tab-separated fields. It walks them from the first selected cell, but it only writes a field when the target column's exact type is DataGridViewTextBoxColumn. Within that branch it switches on the cell's ValueType (uint, Int32, float, string, DateTime). A Boolean parameter shown as a DataGridViewCheckBoxColumn never gets past the type test, so its field is silently skipped. The grid copies with EnableWithoutHeaderText, and a check box cell copies as "True" or "False". That means copy-then-paste inside the same table loses exactly those columns, while everything around them is pasted.

I will add a sibling branch next to the text box test, for columns whose type is DataGridViewCheckBoxColumn. It writes only when the cell's ValueType is bool, which matches the "Boolean" case that OnLeave later reads back with a (bool) cast on Value. Parsing first tries bool.TryParse. That accepts the grid's own "True"/"False" in any letter case and tolerates surrounding spaces. After that, the trimmed field "1" or "0" maps to true or false, because that is how flags usually look when they come from a spreadsheet. Anything else, such as "yes" or an empty field, leaves the cell as it was. This follows the rule the text box branch already applies to fields that do not parse. I considered widening the text box check to a generic test for any column type. I keep the separate branch because the text box path relies on MaxInputLength and on the column header data type, and neither applies to a check box.

Nothing else in the paste loop changes. The row and column bounds, the empty-line removal and the starting cell stay as they are. A check box cell that receives a bool has a formatted value of "True" or "False", which is never empty. So when the grid later loses focus, the cell passes the length check in OnLeave and its value is stored through SetData like a ticked box would be. The summary comment above the paste method says only text box columns are written, which becomes false. I will update it to name check box columns and the accepted spellings.

For example, take a Boolean column that is currently unticked, and paste "True\t12" into it with a uint column to its right. Today the check box stays unticked and only 12 lands. With the new branch the box becomes ticked and 12 still lands. Pasting "0" into a ticked box clears it. Pasting "yes" leaves it ticked.

A test should cover four fields into a bool check box cell: "True", "false", "1" and "0". It should also check that "yes" leaves the previous value in place. Exercising this needs the clipboard, so the test probably has to run on an STA thread.

@@ -610,9 +610,10 @@
 		/// <summary>
 		/// Pastes tab-separated clipboard text starting at SelectedCells[0], one line per row and
 		/// one field per column, cut off at the grid's last row and column. Empty lines are dropped
-		/// by the split. Only text box columns are written, fields longer than MaxInputLength are
-		/// skipped, and a field that does not parse for the cell's value type leaves the cell as it
-		/// was.
+		/// by the split. Text box and check box columns are written, fields longer than
+		/// MaxInputLength are skipped in text box columns, and a field that does not parse for the
+		/// cell's value type leaves the cell as it was. Check box cells take True or False in any
+		/// letter case, or 1 or 0.
 		/// </summary>
 		private void PerformPasteCellsCommand(KeyEventArgs e)
 		{
@@ -709,6 +710,28 @@
 								{
 									this.Rows[rIndex].Cells[colIndex].Value = v;
 								}
+							}
+						}
+					}
+					else if (typeof(DataGridViewCheckBoxColumn) == this.Columns[colIndex].GetType())
+					{
+						// Check box cells take the True/False text the grid copies, and 1 or 0 as
+						// spreadsheets write it; any other field leaves the cell as it was.
+						if (typeof(bool) == this.Rows[rIndex].Cells[colIndex].ValueType)
+						{
+							bool v;
+							string trimmed = value.Trim();
+							if (bool.TryParse(trimmed, out v))
+							{
+								this.Rows[rIndex].Cells[colIndex].Value = v;
+							}
+							else if (trimmed == "1")
+							{
+								this.Rows[rIndex].Cells[colIndex].Value = true;
+							}
+							else if (trimmed == "0")
+							{
+								this.Rows[rIndex].Cells[colIndex].Value = false;
 							}
 						}
 					}
